In the import picker, unticking a single calculation line leaves the tick on its position, even when no line of that position is selected any more. The reverse also holds: ticking every line one by one never ticks the position. The position grid therefore misstates what will be imported. When a user toggles a line, the position that owns it should show a tick only if all its lines are ticked, and the list of selected positions should agree. This should work for both K7 data and the Eurobau catalogue. The toggle must not change any other line's selection.

The control keeps two lists, SelectedItemsMain for positions and SelectedItemsDetail for lines. Ticking a position ticks or unticks all its lines, so the two start out consistent. The dependency runs only one way, though. The detail checkbox handler calls ManageList on SelectedItemsDetail and then stops. Its own summary says that SelectedItemsMain is left unchanged and that a position can stay ticked while some of its lines are not. So the cause is simply that nothing looks back from a line to its position.

Take a K7 position P with lines A, B and C. Ticking P gives a main list of P and a detail list of A, B, C. If the user then unticks B, the present handler leaves A and C in the detail list, while P stays in the main list with its box ticked. Unticking A and C as well empties the detail list, and P still looks chosen. With the new behaviour, unticking B makes the test "are all lines ticked" false, so P leaves the main list and its box clears, while A and C stay ticked.

The other direction matters just as much. For a catalogue position with two lines and nothing ticked, ticking the first and then the second today puts both lines in the detail list and never touches the position. With the new rule the first tick leaves the position unticked and the second one ticks it. In the K7 example, ticking B again brings P back in the same way, because A, C and B are all present again.

I choose "all lines" rather than "any line" because it mirrors the existing cascade: a ticked position already means that every line was taken. It also makes the next click useful. After a partial selection the box is clear, so one click on it selects the whole position, whereas today the first click on the still ticked box would clear everything. A third, partly ticked state would say more, but the handlers reduce the cell value to a plain bool through GetValueOrDefault, and SelectedItemsMain can only record in or out. That would be a larger change than this gap needs.

The position has to come from the lines rather than from whichever master row is selected. In K7 mode the form that imports K7 data calls SetDataGridDetailK7Intern directly, so the detail grid can probably show an entry that does not belong to the current master row. I therefore walk Cp and pick the position whose K7Col entry is the same object as _k7Shown. If _cdShown or _k7Shown is null, or no position owns the entry, nothing in the position list changes. The line toggle itself has already been recorded by then.

For the catalogue, each line carries its PosNr, so I look the position up in PositionCol by that number and test every KalkCol line with the same PosNr. A line whose number has no position simply has no box to update. This relies on the line's PosNr being the position key, which is probably always so, but it is worth checking against a real catalogue. If it did not hold, the toggle would still work and only the position's box would stay as it was.

Changing the list alone is not enough, because the master grid draws its boxes from the DataTable. The shared helper updates SelectedItemsMain through ManageList, then finds the row by Index and writes its Include value. Rebuilding the whole master grid would also bring the box up to date, but it is far too heavy for one click and could move the user's place in the list. If the row is not currently in the table, only the list changes, and a later fill will tick the box from it.

The risky part is feedback. Writing Include from code may cause the grid to raise its checkbox event, and the master handler answers that event by cascading to every line. Unticking B could then clear A and C too, which is exactly what the task rules out. I do not want to depend on whether the grid control raises the event for a write made through the table, so I make the master handler ignore events while code is writing.

There is already a flag for this purpose, _updatingMainGrid, which makes RowEnter ignore row events during a rebuild. I reuse it instead of adding a second one, set it around the row write and clear it in a finally block. RowEnter then also stays quiet if the write moves rows, for example under a sort on that column. As a side effect, the master checkbox handler also ignores events during a full rebuild. That is right, since a rebuild only reads the selection back and is not a user's choice.

For callers, the import forms take their result from SelectedInSourceOrder, and the Eurobau form also reads SelectedSourceUnits. Those are about lines, and a line toggle still adds or removes exactly the line it did before, so the imported result is the same for the same ticks. What does change is the public SelectedItemsMain, which now gains or loses a position after a line toggle. Any code that reads it gets a more truthful answer, and I state the rule in its comment.

Some comments become wrong and have to follow: the overview at the top, the summary of the detail handler and the description of _updatingMainGrid. The rule applies at the moment a line is toggled. I do not recompute ticks when the same source is refreshed, because the request is about what the user does in the line grid.

A test should tick a position with three lines, untick the middle one, and check that the position is gone from SelectedItemsMain, its row's Include is false, and exactly the other two lines remain. Ticking it again should restore the position once, without a duplicate. The same steps belong in Eurobau mode, plus ticking two lines individually. A K7 case where the detail grid shows an entry other than the selected master row's should confirm that the owning position is the one updated.

@@ -5,7 +5,8 @@
  * grids' columns; SetDataGridMain, or ShowAiSuggestions for a ranked Eurobau subset, then fills
  * the master grid and the detail grid for its first row. Entering a master row rebuilds the detail
  * grid, and ticking a position's checkbox ticks or unticks all its lines, which can then be
- * toggled one by one. Choices are kept as object references in SelectedItemsMain and
+ * toggled one by one. After such a toggle the position is ticked only if all its lines are.
+ * Choices are kept as object references in SelectedItemsMain and
  * SelectedItemsDetail; each grid fill reads them back to set the checkboxes, and callers read the
  * result through SelectedInSourceOrder and SelectedSourceUnits.
  */
@@ -51,7 +52,8 @@
         /// Selected positions, held as object references: calculation positions or Eurobau
         /// positions, depending on the mode. A rebuild ticks the Include box of each row whose
         /// object is in this list. InitControl replaces the list, so references taken before that
-        /// call no longer track the selection.
+        /// call no longer track the selection. Toggling a single line adds its position when all
+        /// the position's lines are then ticked and removes it otherwise.
         /// </summary>
         public List<object> SelectedItemsMain = [];
         /// <summary>
@@ -75,8 +77,8 @@
         /// </summary>
         private EurobauAiSuggestionResult? _aiSuggestions;
         /// <summary>
-        /// True for the whole of UpdateMainGrid, so RowEnter ignores the row events raised while
-        /// rows are rebuilt.
+        /// True for the whole of UpdateMainGrid and while SetPositionTick writes an Include box, so
+        /// RowEnter and the master checkbox handler ignore events that the user did not cause.
         /// </summary>
         private bool _updatingMainGrid;
 
@@ -566,6 +568,8 @@
         private void dataGridViewMain_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
+            // A tick written by code must not cascade to the position's lines.
+            if (_updatingMainGrid) return;
             var colName = dataGridViewMain.Columns[e.ColumnIndex].Name;
             // Without a selected row there is no position to act on.
             if (string.IsNullOrEmpty(dataGridViewMain.SelectedIndex)) return;
@@ -703,8 +707,8 @@
         }
 
         /// <summary>
-        /// Toggles a single line. SelectedItemsMain is left unchanged, so a position can stay
-        /// ticked while some of its lines are not.
+        /// Toggles a single line and then brings the tick of the position that owns it in step, so
+        /// the position is ticked only if all its lines are. Other lines keep their state.
         /// </summary>
         private void dataGridViewDetails_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -725,6 +729,7 @@
                 {
                     var boolVal = AvaDataGridView.CellValueToBool(dataGridViewDetail.Rows[e.RowIndex].Cells[colName].Value);
                     ManageList(SelectedItemsDetail, line, boolVal.GetValueOrDefault());
+                    SyncK7PositionTick();
                 }
             }
 
@@ -737,7 +742,70 @@
                 {
                     var boolVal = AvaDataGridView.CellValueToBool(dataGridViewDetail.Rows[e.RowIndex].Cells[colName].Value);
                     ManageList(SelectedItemsDetail, line, boolVal.GetValueOrDefault());
-                }
+                    SyncEurobauPositionTick(line.PosNr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the tick of the calculation position that owns _k7Shown. The position is found
+        /// through its K7 entry, not the selected master row, because SetDataGridDetailK7Intern can
+        /// be called for any entry.
+        /// </summary>
+        private void SyncK7PositionTick()
+        {
+            if (_cdShown == null || _k7Shown == null)
+                return;
+
+            foreach (var pos in _cdShown.Cp)
+            {
+                if (!_cdShown.K7Col.Contains(pos.Index) || !ReferenceEquals(_cdShown.K7Col[pos.Index], _k7Shown))
+                    continue;
+
+                SetPositionTick(pos, pos.Index, _k7Shown.Calc.All(line => SelectedItemsDetail.Contains(line)));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Updates the tick of the catalogue position that owns the lines with this PosNr. Nothing
+        /// happens when the catalogue has no such position.
+        /// </summary>
+        private void SyncEurobauPositionTick(string positionNumber)
+        {
+            if (!_eh.Data.PositionCol.Contains(positionNumber))
+                return;
+
+            var position = _eh.Data.PositionCol[positionNumber];
+            var allTicked = _eh.Data.KalkCol
+                .Where(line => line.PosNr == positionNumber)
+                .All(line => SelectedItemsDetail.Contains(line));
+            SetPositionTick(position, position.Index, allTicked);
+        }
+
+        /// <summary>
+        /// Records the position in SelectedItemsMain or removes it, and shows the same state in its
+        /// master row, without cascading to the position's lines.
+        /// </summary>
+        private void SetPositionTick(object position, string index, bool ticked)
+        {
+            ManageList(SelectedItemsMain, position, ticked);
+
+            _updatingMainGrid = true;
+            try
+            {
+                foreach (DataRow row in dataGridViewMain.DataTable.Rows)
+                {
+                    if (row["Index"].ToString() != index)
+                        continue;
+
+                    row["Include"] = ticked;
+                    break;
+                }
+            }
+            finally
+            {
+                _updatingMainGrid = false;
             }
         }
 
